When a coupon row is built and a converter key such as esNOT is not defined in any resource dictionary, nothing reports it. The binding is created without its converter, so a view that should be hidden appears and one that should appear is hidden, with no hint of the cause. A missing resource key should stop the row from being built, with an error that names the key and the places that were searched. Rows whose keys resolve must be built as they are today, with the same lookup order.

FindResource looks up a key in the Resources of each VisualElement in parentValues, then in root's Resources, then in those of Application.Current, and it ends with return null when none of them has the key. The null is then cast to IValueConverter at the inactiveCouponImage binding. Casting null succeeds, and Binding accepts a null converter, so a missing key passes through without an exception. The comment above that binding even describes this outcome.

The result is worse than a missing decoration, because esNOT inverts a flag. Suppose esNOT is defined nowhere and a coupon has IfOkItemBool equal to true. The binding on inactiveCouponImage then passes true straight to IsVisible, and the picture meant for invalid coupons is shown. With IfOkItemBool equal to false, the same picture is hidden, which is again the reverse of what is wanted. Other bindings in the template probably use the same key and would be reversed in the same way. Someone looking at the screen would suspect the coupon data long before a resource dictionary.

I want the failure to surface where the lookup fails, so FindResource throws a KeyNotFoundException instead of returning null. That exception type says exactly what happened, and it lives in System.Collections.Generic, which I import explicitly together with the List I need. With the same missing key, the first call to FindResource now throws while the row is being built, whatever value IfOkItemBool has. When esNOT is found, the method returns the same object as before and the binding is unchanged.

I considered checking for null at each binding, but that would repeat the check for every converter and leave the next new binding exposed. Another option is to fall back to a converter created in code. That would hide the broken configuration and would put the meaning of esNOT in two places. Throwing from the one lookup method covers every caller, and its signature stays the same, so the existing casts still compile.

The message should save a search, so it names the key and then lists the scopes in the order in which they were tried. For example, if parentValues holds one Grid, root is a LorvitixCouponsUserListPage and the application class is called App, the message ends with "parent Grid, page LorvitixCouponsUserListPage, application App." Entries of parentValues that are not a VisualElement are left out, because the lookup skips them as well. If the page is also among the parent values, it appears twice, once as a parent and once as the page, which reflects the two lookups that really take place.

Application.Current can be null, and the lookup already allows for that. The description has to allow for it too, otherwise building the message would raise a NullReferenceException and hide the real problem. In that case the list ends with "no current application". The scope names are collected in a separate method that runs only after the lookup has failed, so a successful lookup does no extra work for each row.

Two neighbouring cases stay as they are. A key that exists but holds something other than a converter still fails at the cast with an InvalidCastException, which is already loud, although it does not name the key. A key stored with a null value still counts as found. The comments do need attention: the file header, the summary of FindResource and the remark above the inactiveCouponImage binding must all describe the exception. LorvitixCouponsUserListPageTablet calls the static ShowListQr on this page, and that call does not depend on the lookup.

A test should build a row with esNOT absent everywhere and expect a KeyNotFoundException whose message contains esNOT and the searched scopes. It should repeat this with Application.Current equal to null. A further case should define esNOT only in the application's resources and check that the row is built and that inactiveCouponImage is hidden when IfOkItemBool is true. A last case should define the key in both a parent and the application, and confirm that the parent's object is still the one returned.

@@ -5,9 +5,11 @@
  * overlay over it. Every binding has no source, so each one reads from the row's coupon item. The
  * delete, minus and plus buttons pass that item as CommandParameter to handlers on root, the
  * owning page, which hand it to the view model. FindResource resolves converter keys from
- * parentValues first, then from root, then from the application.
+ * parentValues first, then from root, then from the application, and throws when none of them
+ * defines the key.
  */
 #nullable disable
+using System.Collections.Generic;
 using DevExpress.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -169,8 +171,8 @@
 				DownsampleToViewSize = true,
 			};
 			inactiveCouponImage.SetBinding(global::FFImageLoading.Maui.CachedImage.SourceProperty, new Binding("PhotoString"));
-			// FindResource returns null for a missing key, and casting null leaves the binding
-			// with no converter.
+			// FindResource throws for a missing key. Without the converter this copy would follow
+			// IfOkItemBool itself and be visible for exactly the wrong coupons.
 			inactiveCouponImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IfOkItemBool", converter: (IValueConverter)FindResource("esNOT")));
 			imageLayout.Children.Add(inactiveCouponImage);
 
@@ -402,11 +404,13 @@
 
 		/// <summary>
 		/// Looks up a key in the Resources of each VisualElement in parentValues, in order, then in
-		/// root's Resources, then in the application's; the first hit wins, and null means the key
-		/// was found nowhere. For example, with parentValues = { page }, esNOT comes from the
-		/// page's Resources if it is defined there, and otherwise from
-		/// Application.Current.Resources.
+		/// root's Resources, then in the application's; the first hit wins. For example, with
+		/// parentValues = { page }, esNOT comes from the page's Resources if it is defined there,
+		/// and otherwise from Application.Current.Resources.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The key is defined in none of these places. The message names the key and the places.
+		/// </exception>
 		private object FindResource(string key)
 		{
 			if (parentValues != null)
@@ -422,7 +426,32 @@
 			// Application.Current is checked for null before its dictionary is read.
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
 				return appValue;
-			return null;
+			// A null here would become a binding without its converter, which shows and hides the
+			// wrong views without any error.
+			throw new KeyNotFoundException(
+				$"The coupon row template needs the resource '{key}', but it is not defined in any of these: {DescribeSearchedScopes()}.");
+		}
+
+		/// <summary>
+		/// Names the places FindResource searches, in the same order, for its error message.
+		/// Entries of parentValues that are not a VisualElement are left out, as in the search.
+		/// </summary>
+		private string DescribeSearchedScopes()
+		{
+			var scopes = new List<string>();
+			if (parentValues != null)
+			{
+				foreach (var parent in parentValues)
+				{
+					if (parent is VisualElement provider)
+						scopes.Add($"parent {provider.GetType().Name}");
+				}
+			}
+			scopes.Add($"page {root.GetType().Name}");
+			scopes.Add(Application.Current != null
+				? $"application {Application.Current.GetType().Name}"
+				: "no current application");
+			return string.Join(", ", scopes);
 		}
 	}
 }
